A three-state check box cannot show its third state. When `IsChecked` is null, the box looks exactly like an unchecked one. The template has only the check mark, and the style fills that mark only for `:checked`. Users cannot tell "mixed" from "off", for example on a parent box that summarises its children. The indeterminate state should show its own visible mark, in the same blue as the check mark, while the checked and unchecked looks stay as they are today.

The template builds a 16 by 16 `Border`, named border and template-bound for background, brush, thickness and corner radius. Its only child is a `Path` named checkMark. That path is given geometry, `Stretch.Uniform` and a margin of 3, but no fill. The only style in the include targets `CheckBox:checked /template/ Path#checkMark` and sets `Shape.FillProperty` to the blue brush 4280710591.

The look therefore depends on the mark having a null fill by default. Unchecked and indeterminate both leave it unfilled, so both draw nothing inside the box. A `CheckBox` with `IsThreeState` set moves through checked, indeterminate and unchecked. Under the present lines, the indeterminate step is drawn the same as unchecked. Take a box cycled from checked to indeterminate: the `:checked` class goes away, the fill returns to null, and the box shows as empty. The state is real, but nothing on screen shows it.

I want a second mark inside the box, a small filled square. It should follow the same pattern the check mark uses. It is a named part with no fill of its own, and a style fills it only when the check box carries the `:indeterminate` pseudo-class. The `Border` can hold only one child, so the two marks go into a `Panel`. Both marks are then laid over each other in the same box.

I also considered swapping the check mark's geometry for the indeterminate state. That would mean a second setter on `Path.DataProperty`, plus a style for the unchecked state to restore it. It ties two looks to one part. A separate part keeps the existing `checkMark` name, geometry and margin exactly as they are. Any style elsewhere that looks for `Path#checkMark` still finds it. Only the `Border`'s child type changes, from the path to the panel.

The new part is a `Rectangle` named indeterminateMark, with a margin of 4 and no explicit size. It stretches to fill the box's inner area less that margin, so it stays a centred square inside the square border. Its fill is left unset. That keeps it invisible in the checked and unchecked states, just as the check mark is invisible when unchecked. The new style targets `CheckBox:indeterminate /template/ Rectangle#indeterminateMark` and sets the same `ImmutableSolidColorBrush(4280710591)` as the check mark, so both marks share one colour. The two selectors cannot match at once, because a box is never both `:checked` and `:indeterminate`. So at most one mark is filled at any time.

For the examples: a checked box fills only the path, as it does today. An unchecked box fills neither mark, also as today. An indeterminate box now fills the rectangle, where before it showed nothing. The summary comment on the template still says the style addresses "both names", which stops being true once there is a third name, so I reword it to cover the new mark. Other styles that set the border's background for the checked state probably leave the indeterminate state alone, and that is unchanged. A test should pin three things: in the indeterminate state the template's `Rectangle#indeterminateMark` has a non-null fill and `Path#checkMark` has none; in the checked state the reverse holds; and in the unchecked state both fills are null.

@@ -17,15 +17,19 @@
     }
 
     /// <summary>
-    /// The check box template: a bound box named border holding the check mark, beside the
-    /// content inside the check box's padding. The CheckBox style addresses both names.
+    /// The check box template: a bound box named border holding the check mark and the
+    /// indeterminate mark, beside the content inside the check box's padding. The styles
+    /// address these parts by name; both marks stay unfilled until a state style fills one.
     /// </summary>
     internal static class CheckBoxTemplateClosure
     {
         public static object Build(IServiceProvider serviceProvider)
         {
             var checkMark = XamlIlContext.Named(serviceProvider, "checkMark", new Path { Data = Geometry.Parse("M 0,5 L 2,3 L 4,5 L 8,1 L 10,3 L 4,9 Z"), Stretch = Stretch.Uniform, Margin = new Thickness(3) });
-            var border = XamlIlContext.TemplateBound(XamlIlContext.Named(serviceProvider, "border", new Border { Width = 16, Height = 16, Child = checkMark }), Border.BackgroundProperty, Border.BorderBrushProperty, Border.BorderThicknessProperty, Border.CornerRadiusProperty);
+            // A small square shown, once filled, for a three-state box whose IsChecked is null.
+            var indeterminateMark = XamlIlContext.Named(serviceProvider, "indeterminateMark", new Rectangle { Margin = new Thickness(4) });
+            var marks = new Panel { Children = { checkMark, indeterminateMark } };
+            var border = XamlIlContext.TemplateBound(XamlIlContext.Named(serviceProvider, "border", new Border { Width = 16, Height = 16, Child = marks }), Border.BackgroundProperty, Border.BorderBrushProperty, Border.BorderThicknessProperty, Border.CornerRadiusProperty);
             var content = XamlIlContext.ContentPart(serviceProvider, ContentPresenter.ContentTemplateProperty, ContentPresenter.PaddingProperty, ContentPresenter.HorizontalContentAlignmentProperty, ContentPresenter.VerticalContentAlignmentProperty);
             Grid.SetColumn(content, 1);
             return new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Background = Brushes.Transparent, Children = { border, content } };
@@ -44,6 +48,15 @@
                     new Setter{Property=Shape.FillProperty,Value=new ImmutableSolidColorBrush(4280710591)},
                 }
             });
+            // An indeterminate box shows a filled square in the same blue, so it no longer
+            // looks the same as an unchecked one.
+            styles.Add(new Style(selector => selector.OfType<CheckBox>().Class(":indeterminate").Template().OfType<Rectangle>().Name("indeterminateMark"))
+            {
+                Setters =
+                {
+                    new Setter{Property=Shape.FillProperty,Value=new ImmutableSolidColorBrush(4280710591)},
+                }
+            });
         }
 
         public static global::Avalonia.Styling.Styles BuildCheckBoxStyleInclude(IServiceProvider serviceProvider)
